Command rows can only be looked up by an exact action code, ID and level. When a command defines only some levels, for example 1, 3 and 5, a request for level 4 finds nothing. Callers then fall back to level 1 and lose the levels in between. No caller can ask which levels a command defines or what its highest level is. The table should answer these level questions for an action code and ID. It should return the nearest defined level at or below a requested one. The exact lookup must keep working as it does now.

Today PostProcess builds a single index, Map, keyed by TalnoLia.Utils.GetKey over the action code, the ID cast to short, and the level. Get rebuilds that key and returns the row, or null when no row has exactly that level. That is all the table offers. Nothing groups the rows of one command across its levels, so the only ways to learn which levels exist are to probe Get level by level or to scan List. The server host code probably does the common thing: it asks for the requested level and, on null, asks again for level 1.

The trouble shows whenever design data skips levels. Take action X, ID 40000, with rows at levels 1, 3 and 5. Get(X, 40000, 4) returns null today, and the level-1 fallback hands back the weakest row although level 3 exists. Get(X, 40000, 9) also falls back to level 1 instead of level 5. The table has all the information it needs, but its single exact-match index cannot express "nearest at or below" or "highest".

I want a second index built in the same PostProcess pass. It will be a dictionary, LevelMap, from an action-and-ID key to the list of that command's rows sorted by LEVEL. On top of it I add three queries. GetLevels returns the sorted rows as a read-only list, or an empty array when the command is unknown. GetMaxLevel returns the last row or null. GetAtOrBelow walks the sorted list from the top and returns the first row whose LEVEL is not greater than the request. I considered scanning List on each call, or looping Get downward from the requested level. The first costs a full table scan per lookup. The second costs up to 32767 dictionary probes for a large level and still cannot find a maximum. A sorted group per command keeps each query at a handful of comparisons.

The group key reuses GetKey with a level of zero. It must cast ID to short exactly as Map does, so I put the key construction in one private static helper that both PostProcess and the queries call. An ID of 40000 becomes -25536 in the group key too, so a command's rows all land in the same group however the ID wraps. Passing level zero could collide with a real level-zero row only if both keys went into the same dictionary. Group keys live only in LevelMap, so there is no clash. I note that in a comment beside the helper.

Ordering inside PostProcess matters. Map.Add runs first for each row, so a duplicate action, ID and level still throws ArgumentException before the row reaches a group. Each group therefore never holds two rows of the same level. After the loop, each list is sorted once by LEVEL with a comparison lambda. Sorting the lists while enumerating LevelMap.Values is safe, because it changes list contents and not the dictionary.

Under the new lines, the example above gives these results. GetAtOrBelow(X, 40000, 4) returns the level-3 row, and GetAtOrBelow(X, 40000, 9) returns the level-5 row. GetAtOrBelow(X, 40000, 0) returns null, because no defined level is at or below zero. GetMaxLevel(X, 40000) returns level 5, and GetLevels returns the three rows in order 1, 3, 5. For an unknown command, GetLevels returns an empty list and the other two return null. Get itself is untouched, so Get(X, 40000, 4) still returns null and every existing caller behaves as before.

The header comment says Get works only after PostProcess because Map stays null. That stays true, but it now has to cover LevelMap and the level queries as well, and describe the grouping. LevelMap carries XmlIgnore like Map, so the XML format the rows are read from does not change. Callers such as the host fallback can later switch to GetAtOrBelow, but that belongs outside this table.

A test should load rows at levels 1, 3 and 5 for one command, plus a row with an ID above 32767. It should check the three GetAtOrBelow results above, the maximum level, and the sort order even when the XML lists levels out of order. It should also check that the wrapped ID is found by both Get and the level queries, and that a duplicate row still throws during PostProcess.

@@ -1,8 +1,10 @@
 /*
  * Command rows are read from XML into List, and PostProcess indexes them by a three-part key of
  * action code, ID and level. Get rebuilds the same key from its arguments, so the casts in both
- * places must stay identical or lookups stop matching. Get works only after PostProcess, because
- * Map stays null until then.
+ * places must stay identical or lookups stop matching. PostProcess also groups the rows of each
+ * action code and ID into a list sorted by level, so callers can find the highest defined level or
+ * the nearest level at or below a requested one. Get and the level lookups work only after
+ * PostProcess, because Map and LevelMap stay null until then.
  */
 namespace GameDesignData
 {
@@ -11,17 +13,30 @@
 		[System.Xml.Serialization.XmlElementAttribute("Row")]
 		public System.Collections.Generic.List<Row> List { get; set; }
 		[System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.Dictionary<long, Row> Map { get; set; } // Unique = ACTION+ID+LEVEL
+		[System.Xml.Serialization.XmlIgnore] public System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Row>> LevelMap { get; set; } // Unique = ACTION+ID, rows sorted by LEVEL
 
         public override void PostProcess()
         {
             Map = new System.Collections.Generic.Dictionary<long, Row>();
+            LevelMap = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Row>>();
             foreach(Row row in List)
             {
                 // ID is a UInt16 cast to short before keying, so IDs above 32767 wrap to negative;
                 // for example 40000 becomes -25536. Add throws ArgumentException if two rows share
-                // action, ID and level.
+                // action, ID and level, so a level group never holds the same level twice.
                 Map.Add(TalnoLia.Utils.GetKey((int)row.ACTION, (short)row.ID, row.LEVEL), row); 
+
+                long groupKey = GetGroupKey(row.ACTION, row.ID);
+                System.Collections.Generic.List<Row> levels;
+                if (!LevelMap.TryGetValue(groupKey, out levels))
+                {
+                    levels = new System.Collections.Generic.List<Row>();
+                    LevelMap.Add(groupKey, levels);
+                }
+                levels.Add(row);
             }
+            foreach (System.Collections.Generic.List<Row> group in LevelMap.Values)
+                group.Sort((a, b) => a.LEVEL.CompareTo(b.LEVEL));
         }
         
 
@@ -31,6 +46,42 @@
 			// -25536 and still finds its row. Returns null when no row matches.
 			System.Int64 key = TalnoLia.Utils.GetKey((int)ACTION, (short)ID, LEVEL);
 			return Map.ContainsKey(key) ? Map[key] : null;
+		}
+
+		// Groups ignore LEVEL, so the key is built with a level of zero and the same short cast on ID
+		// as Map. It is only used in LevelMap, never in Map, so it cannot clash with a level-zero row.
+		private static long GetGroupKey(TypeDefine.ACTION_CODE ACTION, System.UInt16 ID)
+		{
+			return TalnoLia.Utils.GetKey((int)ACTION, (short)ID, (short)0);
+		}
+
+		// All rows of one command sorted by ascending LEVEL; empty when the command is unknown.
+		public System.Collections.Generic.IList<Row> GetLevels(TypeDefine.ACTION_CODE ACTION, System.UInt16 ID)
+		{
+			System.Collections.Generic.List<Row> levels;
+			if (LevelMap.TryGetValue(GetGroupKey(ACTION, ID), out levels))
+				return levels.AsReadOnly();
+			return new Row[0];
+		}
+
+		// The row with the highest LEVEL defined for the command, or null when the command is unknown.
+		public Row GetMaxLevel(TypeDefine.ACTION_CODE ACTION, System.UInt16 ID)
+		{
+			System.Collections.Generic.IList<Row> levels = GetLevels(ACTION, ID);
+			return levels.Count > 0 ? levels[levels.Count - 1] : null;
+		}
+
+		// The row with the highest LEVEL not above the requested one, or null when every defined
+		// level is higher or the command is unknown.
+		public Row GetAtOrBelow(TypeDefine.ACTION_CODE ACTION, System.UInt16 ID, System.Int16 LEVEL)
+		{
+			System.Collections.Generic.IList<Row> levels = GetLevels(ACTION, ID);
+			for (int i = levels.Count - 1; i >= 0; --i)
+			{
+				if (levels[i].LEVEL <= LEVEL)
+					return levels[i];
+			}
+			return null;
 		}
 
         /// <summary>
